Code that uses the 8-bit limit macros, such as UCHAR_MAX or INT8_MIN, comes out of the conversion with those names untouched, so the C# or VB result does not compile. Convert the signed and unsigned 8-bit limits to .NET constants, as other limits already are.

ConvertLimitMacros is a pair of flat tables, one for C# and one for VB, in which each ReplaceWord call swaps one macro name for a .NET constant. A macro without an entry simply passes through. Nothing covers the 8-bit types, so in C# `int top = UCHAR_MAX;` stays `int top = UCHAR_MAX;`, and UCHAR_MAX means nothing to the C# compiler. DBL_MAX in the same position becomes double.MaxValue.

I want six names in each table: SCHAR_MAX, INT8_MAX, UCHAR_MAX, UINT8_MAX, SCHAR_MIN and INT8_MIN. The signed ones go to sbyte in C# and SByte in VB, the unsigned ones to byte and Byte. The example then gives `int top = byte.MaxValue;`, and `x < INT8_MIN` gives `x < sbyte.MinValue` in C# and `x < SByte.MinValue` in VB. Emitting the bare numbers 255, 127 and -128 would also compile, but it loses the meaning of the name and departs from how the tables treat every neighbouring macro. There is no unsigned minimum to map, because C defines no such macro.

CHAR_MIN and CHAR_MAX are the tempting extras, and I leave them alone on purpose. Plain char may be signed or unsigned depending on the C compiler, and .NET char is a 16-bit type, so any fixed target would be wrong for somebody. A short comment should say so, or the omission looks like an oversight. The comment over the VB table lists the type names that differ, so it has to gain SByte and Byte; it also skips Double and UShort, which I can put right in the same sentence.

INT8_MAX is contained in UINT8_MAX, so the result depends on ReplaceWord matching whole words, which its name suggests but a test should confirm. Tests should pin all six names in both languages, check that UINT8_MAX never turns into a U followed by the signed constant, and check that CHAR_MAX comes through unchanged. One limit remains in VB: adding two Byte constants stays in Byte and can overflow, where C promotes to int.

@@ -249,6 +249,14 @@
         // is the smallest positive value of the type.
         if (App.IsCSharp)
         {
+            // CHAR_MIN and CHAR_MAX are left alone on purpose: plain char may be signed or
+            // unsigned in C, and the .NET char is a 16-bit type, so no fixed target is right.
+            code = TextHelper.ReplaceWord(code, "SCHAR_MAX", "sbyte.MaxValue", true, true);
+            code = TextHelper.ReplaceWord(code, "INT8_MAX", "sbyte.MaxValue", true, true);
+            code = TextHelper.ReplaceWord(code, "UCHAR_MAX", "byte.MaxValue", true, true);
+            code = TextHelper.ReplaceWord(code, "UINT8_MAX", "byte.MaxValue", true, true);
+            code = TextHelper.ReplaceWord(code, "SCHAR_MIN", "sbyte.MinValue", true, true);
+            code = TextHelper.ReplaceWord(code, "INT8_MIN", "sbyte.MinValue", true, true);
             code = TextHelper.ReplaceWord(code, "FLT_TRUE_MIN", "float.Epsilon", true, true);
             code = TextHelper.ReplaceWord(code, "DBL_TRUE_MIN", "double.Epsilon", true, true);
             code = TextHelper.ReplaceWord(code, "DBL_MAX", "double.MaxValue", true, true);
@@ -278,7 +286,14 @@
         else if (App.IsVB)
         {
             // This VB table mirrors the C# one entry for entry. The only difference is the VB type
-            // names: Single, Short, Integer, UInteger, Long and ULong.
+            // names: SByte, Byte, Single, Double, Short, UShort, Integer, UInteger, Long and
+            // ULong.
+            code = TextHelper.ReplaceWord(code, "SCHAR_MAX", "SByte.MaxValue", true, true);
+            code = TextHelper.ReplaceWord(code, "INT8_MAX", "SByte.MaxValue", true, true);
+            code = TextHelper.ReplaceWord(code, "UCHAR_MAX", "Byte.MaxValue", true, true);
+            code = TextHelper.ReplaceWord(code, "UINT8_MAX", "Byte.MaxValue", true, true);
+            code = TextHelper.ReplaceWord(code, "SCHAR_MIN", "SByte.MinValue", true, true);
+            code = TextHelper.ReplaceWord(code, "INT8_MIN", "SByte.MinValue", true, true);
             code = TextHelper.ReplaceWord(code, "FLT_TRUE_MIN", "Single.Epsilon", true, true);
             code = TextHelper.ReplaceWord(code, "DBL_TRUE_MIN", "Double.Epsilon", true, true);
             code = TextHelper.ReplaceWord(code, "DBL_MAX", "Double.MaxValue", true, true);
